A set of browse parameters for a snapshot or a baseline can be created half finished. The caller picks the context type by its exact string and passes the id. It must then remember to assign the matching wrapper, or reading the owning workspace id throws a null reference far from the mistake. Please give callers a single call for each kind of context (workspace, snapshot, baseline) that takes the wrapper along with the rest and rejects a missing one immediately, with no type string to spell. Existing construction and the existing properties must keep working as they do now.

WorkspaceId is not a stored value here. It is worked out each time from the mapped contextTypeId. For "Workspace" it is simply contextId, but for "BaselineSet" it goes through Snapshot.WorkspaceWrapper.ItemId, and for "Baseline" it goes through this.Baseline.WorkspaceId. So for two of the three context types the object only becomes usable once a second piece of data, the wrapper, has been assigned after construction.

Nothing in the type enforces that second step. The header comment says callers must set the Snapshot or Baseline wrapper before reading WorkspaceId, and the property's own comment admits that either branch throws if the wrapper is still null. That is a rule kept only by prose. A caller who misses it gets a parameter set that looks fine until something asks for the workspace.

The place where it surfaces makes it worse. The repository browser view calls Equals directly on the current input's WorkspaceId when it compares it with a stream id, so a forgotten wrapper would show up there as a NullReferenceException that says nothing about who built the input. I want the failure to happen in the code that made the mistake.

The second awkward point is the context type itself. It is a bare string, and its three known spellings are repeated in the switch statements and in the shorthand constructor. A caller building a snapshot context has to know that a snapshot is called "BaselineSet". If it passes a word the mapping does not turn into one of the known three, the default branch quietly gives null instead of complaining.

I therefore add three static creation methods, ForWorkspace, ForSnapshot and ForBaseline. Each takes the wrapper for its kind as a required argument, throws ArgumentNullException naming that argument if it is null, passes the right context type to the seven-argument constructor, and assigns the wrapper before returning. Whoever holds the result knows that the wrapper its context type needs is present.

Take a snapshot with the id "_snap1" whose owning workspace has ItemId "_ws9". Today a caller constructs the parameters with "_snap1" and "BaselineSet"; if it stops there, Snapshot is null and WorkspaceId throws a NullReferenceException. With ForSnapshot the same caller must hand over the wrapper, and WorkspaceId then gives "_ws9", while contextId stays "_snap1". If it passes null for the wrapper, the exception comes from ForSnapshot itself and names "snapshot".

For a baseline with id "_base4" recorded against the same workspace, ForBaseline gives a WorkspaceId of "_ws9" and a BaselineId of "_base4". BaselineId never needed the wrapper, since it returns contextId directly, so today a half-built baseline context answers one of the two properties and throws on the other. That inconsistency disappears for anyone using the new method.

I considered overloading the constructor instead. Three overloads that differ only in the wrapper type would be hard to read at the call site, and a literal null for the wrapper would be ambiguous between them. Named static methods say which kind of context is meant and leave overload resolution for existing constructor calls untouched. I also considered making WorkspaceId return null when the wrapper is absent, but that only turns a loud mistake into a silent one, and callers that dereference the result would fail anyway.

The existing constructors have to stay. The embedded scripting mediator receives its type as a variable and passes it straight through, and the handler helper assigns Snapshot itself on a parameter object. Those are legitimate uses, and they get the same results as before. For them the old rule still holds, so I keep it in the comments but say plainly that it applies to the constructor route, and I point to the methods that make it unnecessary.

The three type names become private constants, used by the creation methods, the shorthand constructor and both switches. This is not tidying for its own sake: the new methods write these strings and the switches read them back, so the two sides must not drift apart. The values are exactly the strings used now, and a const string is allowed as a case label, so the branches select the same way. I keep the constants private because callers no longer need the spelling once they have a method for each kind.

The methods do depend on ScmCommonConstants.MapContextTypeId leaving these three names as they are. The shorthand constructor already relies on that for "Workspace", and it is probably equally true for "BaselineSet" and "Baseline", since those are the names the switch expects back. It still has to be checked, and a test that reads WorkspaceId from a ForSnapshot and a ForBaseline result would settle it.

For the ids, ForWorkspace takes only the wrapper and uses its ItemId, which is the same member the snapshot branch reads from the owning workspace. For the snapshot and the baseline I keep the id as a separate argument beside the wrapper, because the code here only takes the owning workspace from those two wrappers and I do not want to lean on further members. The methods do not verify that the id and the wrapper belong together; that remains the caller's responsibility, as it is now.

Some things stay outside the guarantee. A snapshot wrapper whose own WorkspaceWrapper is null still makes WorkspaceId throw, and I leave that alone because the snapshot may be perfectly valid for other purposes and rejecting it up front would be a new restriction. The wrapper properties also remain settable, so a caller can still null one out later. Optional extras such as ContextHint, Component or showLocks are not arguments; callers set them on the returned object as they do today.

Tests should pin down four things: that each method yields the expected contextId, WorkspaceId and BaselineId, with BaselineId null for the workspace and the snapshot; that the wrapper passed in is the one found on the matching property; that a null wrapper gives an ArgumentNullException with the right parameter name; and that the shorthand constructor still reports its contextId as WorkspaceId. A further check that the seven-argument constructor with "BaselineSet" and a later Snapshot assignment still resolves the workspace would protect the callers who keep the old route.

@@ -2,8 +2,10 @@
  * Carries the parameters for browsing files in a repository: the repository, a context id with its
  * context type, a component id, the item type and a progress monitor. The constructor also builds
  * a LockedRepositoryItemsCache for the same repository and context. WorkspaceId and BaselineId are
- * derived from the context type. For the "BaselineSet" and "Baseline" types, callers must set the
- * Snapshot or Baseline wrapper before reading WorkspaceId. IsEqual decides whether two parameter
+ * derived from the context type. For the "BaselineSet" and "Baseline" types, WorkspaceId reads the
+ * Snapshot or Baseline wrapper. ForWorkspace, ForSnapshot and ForBaseline set the context type and
+ * the wrapper together; callers that use a constructor with one of those two types must set the
+ * wrapper themselves before reading WorkspaceId. IsEqual decides whether two parameter
  * sets address the same browse target.
  */
 using com.ibm.team.foundation.core.operationrunner;
@@ -28,6 +30,12 @@
         public string contextTypeId;
         public bool showLocks;
         public bool moveInRepositoryContext;
+
+        // The context types this class knows, as ScmCommonConstants.MapContextTypeId returns them.
+        // A snapshot is called "BaselineSet" there.
+        private const string WorkspaceContextType = "Workspace";
+        private const string SnapshotContextType = "BaselineSet";
+        private const string BaselineContextType = "Baseline";
         #endregion
 
         #region Constructor(s)
@@ -37,7 +45,7 @@
         /// </summary>
         public ParmsRepositoryFileBrowser(ITeamRepository repository,  String workspaceId, String componentId, 
             RepositoryItemType sourceItemType, IProgressMonitor monitor) :  
-            this(repository, workspaceId, componentId, sourceItemType, false, monitor, "Workspace")
+            this(repository, workspaceId, componentId, sourceItemType, false, monitor, WorkspaceContextType)
         {
         }
 
@@ -57,11 +65,68 @@
         }
         #endregion
 
+        #region Creation by Context
+        /// <summary>
+        /// Creates the parameters for browsing a workspace or stream. The context id is the item id
+        /// of the given wrapper, which is also available as Workspace afterwards.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ForWorkspace(ITeamRepository repository, WorkspaceWrapper workspace,
+            String componentId, RepositoryItemType sourceItemType, bool includeVersionIdentifiers, IProgressMonitor monitor)
+        {
+            if (workspace == null)
+            {
+                throw new ArgumentNullException("workspace");
+            }
+
+            ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser(repository, workspace.ItemId, componentId,
+                sourceItemType, includeVersionIdentifiers, monitor, WorkspaceContextType);
+            parms.Workspace = workspace;
+            return parms;
+        }
+
+        /// <summary>
+        /// Creates the parameters for browsing a snapshot. The wrapper must describe the snapshot
+        /// with the given id; WorkspaceId is then the workspace that owns the snapshot.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ForSnapshot(ITeamRepository repository, String snapshotId, SnapshotWrapper snapshot,
+            String componentId, RepositoryItemType sourceItemType, bool includeVersionIdentifiers, IProgressMonitor monitor)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+
+            ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser(repository, snapshotId, componentId,
+                sourceItemType, includeVersionIdentifiers, monitor, SnapshotContextType);
+            parms.Snapshot = snapshot;
+            return parms;
+        }
+
+        /// <summary>
+        /// Creates the parameters for browsing a baseline. The wrapper must describe the baseline
+        /// with the given id; BaselineId is that id and WorkspaceId comes from the wrapper.
+        /// </summary>
+        public static ParmsRepositoryFileBrowser ForBaseline(ITeamRepository repository, String baselineId, BaselineWrapper baseline,
+            String componentId, RepositoryItemType sourceItemType, bool includeVersionIdentifiers, IProgressMonitor monitor)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            ParmsRepositoryFileBrowser parms = new ParmsRepositoryFileBrowser(repository, baselineId, componentId,
+                sourceItemType, includeVersionIdentifiers, monitor, BaselineContextType);
+            parms.Baseline = baseline;
+            return parms;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The context type is mapped first and then switched on. "BaselineSet" reads Snapshot and
         /// "Baseline" reads the Baseline wrapper, so either one throws if its wrapper is still
-        /// null. "Workspace" returns contextId directly, and any other type yields null.
+        /// null. ForSnapshot and ForBaseline always set it; after a constructor call it is up to the
+        /// caller. "Workspace" returns contextId directly, and any other type yields null.
         /// </summary>
         public String WorkspaceId
         {
@@ -69,11 +134,11 @@
             {
                 switch (ScmCommonConstants.MapContextTypeId(contextTypeId))
                 {
-                    case "BaselineSet":
+                    case SnapshotContextType:
                         return Snapshot.WorkspaceWrapper.ItemId;
-                    case "Baseline":
+                    case BaselineContextType:
                         return this.Baseline.WorkspaceId;
-                    case "Workspace":
+                    case WorkspaceContextType:
                         return contextId;
                     default:
                         return null;
@@ -91,7 +156,7 @@
             {
                 switch (ScmCommonConstants.MapContextTypeId(contextTypeId))
                 {
-                    case "Baseline":
+                    case BaselineContextType:
                         return contextId;
                     default:
                         return null;
